The item-level string validation cannot restrict a field to a fixed set of values, although the document-level one can. A coded field on an item line therefore passes as long as its length and digits are fine, even when the code itself is not permitted.

Callers should optionally be able to give the permitted values for an item field. A value outside them must be rejected with the same code, 180, that the document-level validation uses, and the message must name both the field and the item's order number. Existing calls must behave exactly as they do now.

There are two string validators here, and they are meant to be twins: the comment on ValidarItemCampoString says it runs the same checks in the same order as ValidarCampoString and puts ordemItem in each message. The same comment admits the one gap, that it has no allowed-values check. ValidarCampoString takes valoresValidos and throws ValidacaoException with code 180 when the value is not in it. The item version ends with the digit check, which throws 173, and then simply returns.

The consequence is easy to see with a one-digit coded field. Suppose the value is "7", the item order is 3, the maximum length is 1, digits are required, and only "0" and "1" are permitted. Today the item validator has nowhere to receive those two codes, so "7" satisfies length and digits and the method returns normally. The caller has to write its own membership test and invent its own message, or let the bad code travel on into the document. With the list accepted, the same "7" throws 180 with a text naming the field and ending in "para o item de ordem:3!", while "1" still returns normally.

I add valoresValidos to ValidarItemCampoString as an optional last parameter, with the same name, type and null default that the document-level validator uses. Last position matters. SolucaoFiscal already calls the item validator for cbenef with positional arguments up to the final false for valorNumerico, and that call keeps its meaning because nothing moves in front of it. A separate overload would leave two signatures to keep in step for no gain. The one cost is that assemblies compiled against the old signature have to be rebuilt, which is probably what happens anyway in a solution built as a whole.

The rule for the list has two halves: an absent or empty list restricts nothing, and otherwise membership is by exact, case-sensitive equality. I could copy the condition into the second method, but then the two validators could drift apart on exactly the point where they should agree. So I move the condition into a small private method, ValorPermitido, and have both call it. It answers true when IsEmptyOrNullList holds and otherwise returns what Contains says. For ValidarCampoString this is the negation of the present condition and nothing more, so "a" against a list holding "A" still throws 180 with the unchanged message, and an empty list still lets everything through.

I keep the throwing in each validator and do not push it into the shared method. The two messages differ, since the item one carries the order number, and the other checks in the item validator build their text in place. A helper that took a ready-made message would format a string on every successful validation, and one that took an optional order number would need a branch for little benefit.

The new check goes last, after the digit check, because that is where the document-level validator has it. The first broken rule decides the code, so a value such as "x" with digits required and a list of "0" and "1" gives 173 and not 180. One trap remains as it is: tamanhoMaximo defaults to 0, which rejects any non-blank value, so a caller who supplies a list must still supply a maximum length. Deriving the maximum from the list is tempting, but it would make the two validators differ again, so I state the requirement in the comment.

Two comments become false and need to follow. The summary on ValidarItemCampoString must stop saying there is no allowed-values check, and the overview at the top should say that the list rule now lives in ValorPermitido, with IsEmptyOrNullList deciding whether it applies.

Tests should pin the item validator with a list: a permitted value returns, a value outside it throws 180 and the message contains the order number, and "a" fails against "A". A null list and an empty list should both accept a value that otherwise fits. One case should break both the digit rule and the list and expect 173. For ValidarCampoString, a value outside the list and an empty list are enough to show that sharing the rule changes nothing there.

@@ -2,9 +2,10 @@
  * Extension helpers that check fiscal document fields. Fixed code lists for document models,
  * calculation-base modalities, payment forms, card brands and CST values answer true or false. The
  * two string validators instead throw ValidacaoException with code 170, 171, 172, 173 or 180 for
- * the first rule a value breaks. They use StringNumerica for digit-only checks and
- * IsEmptyOrNullList to decide whether an allowed-values list applies. The string and nullable
- * predicates return false for null or blank input rather than throwing.
+ * the first rule a value breaks. They use StringNumerica for digit-only checks and share
+ * ValorPermitido for the optional allowed-values list, where IsEmptyOrNullList decides whether
+ * the list applies. The public string and nullable predicates return false for null or blank
+ * input rather than throwing.
  */
 using MineTra.Excecoes;
 using System;
@@ -169,9 +170,7 @@
                                             string.Format("Caracteres inválidos para o campo {0} do tipo númerico!", nomeCampo));
             }
 
-            // The list applies only when it has entries. Membership uses exact, case-sensitive
-            // string equality, so "a" fails against a list holding "A".
-            if (!valoresValidos.IsEmptyOrNullList() && !valoresValidos.Contains(valor))
+            if (!ValorPermitido(valor, valoresValidos))
             {
                 throw new ValidacaoException(180,
                                             valor,
@@ -180,9 +179,24 @@
         }
 
         /// <summary>
-        /// Runs the same checks in the same order as ValidarCampoString and puts ordemItem in each
-        /// message, but has no allowed-values check. The default tamanhoMaximo of 0 again rejects
-        /// any non-blank value.
+        /// Tells whether valor passes the optional allowed-values list of the string validators.
+        /// A null or empty list restricts nothing, so any value passes.
+        /// </summary>
+        private static bool ValorPermitido(string valor, List<string> valoresValidos)
+        {
+            if (valoresValidos.IsEmptyOrNullList())
+                return true;
+
+            // Membership uses exact, case-sensitive string equality, so "a" fails against a list
+            // holding "A".
+            return valoresValidos.Contains(valor);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order as ValidarCampoString, including the optional
+        /// allowed-values list, and puts ordemItem in each message. The default tamanhoMaximo of 0
+        /// again rejects any non-blank value, so a maximum is needed even when valoresValidos is
+        /// given.
         /// </summary>
         public static void ValidarItemCampoString(this string valor,
             int ordemItem,
@@ -190,7 +204,8 @@
             bool obrigatorio = false,
             int tamanhoMinimo = 0,
             int tamanhoMaximo = 0,
-            bool valorNumerico = false)
+            bool valorNumerico = false,
+            List<string> valoresValidos = null)
         {
             if (string.IsNullOrWhiteSpace(valor))
             {
@@ -214,6 +229,12 @@
                 throw new ValidacaoException(173,
                                             valor,
                                             string.Format("Caracteres inválidos para o campo {0} do tipo númerico para o item de ordem:{1}!", nomeCampo, ordemItem));
+
+            // Checked last, so a value that also breaks a length or digit rule reports that rule.
+            if (!ValorPermitido(valor, valoresValidos))
+                throw new ValidacaoException(180,
+                                            valor,
+                                            string.Format("O campo {0} possui valor inválido. Valor informado não corresponde com nenhum dos valores permitidos para o item de ordem:{1}!", nomeCampo, ordemItem));
         }
     }
 }
